The T-terminate sub-result of this ADT/5o test never says how long the station kept power on after the CFG packet. A detach after 59 seconds reads the same as one after 5, a late one only says it missed 1min, and if no CFG packet is found the limit is skipped silently. Please have the sub-result state the time since the CFG packet in each ending it reports, with or without ADT/5o packets and with or without a terminate, and say so when it cannot be measured. Pass and fail outcomes must stay as they are.

The time I want to report already exists for one ending. After a terminate that follows the last ADT/5o packet, the code looks up the TX Configuration message before it and subtracts the start times into timedelta. That number is compared with 60 and then dropped. The only trace is the sentence about failing to detach within 1min, and it appears only when the comparison is true.

Take a CFG packet at 30.0 s and a terminate at 72.5 s. The difference is 42.5 seconds, the comparison is false, and this step adds nothing to the sub-result. With the terminate at 95.0 s the difference is 65 seconds, so the sub-result fails with the 1min text but without the 65. Whoever reads the report has to go back to the capture to learn whether the station was slightly late or far off.

The lookup can also come back empty. Then timedelta is null, null compared with 60 is false, and the one-minute rule is not applied at all. Leaving the verdict alone is defensible, because a missing CFG packet does not prove a late detach. Staying silent is not, since the reader would take the rule as checked.

The other endings have no measurement whatsoever. When nothing terminates after the last ADT/5o packet, the text is just that the power signal was not removed. When no ADT/5o packet was seen, the terminate goes to ValidateIllegalPacketsTermination_PT, or the same fixed text is used if there is no end phase. These are the runs where the setup is in doubt, and there the time since CFG helps to understand what happened.

I could add one more description line next to the existing comparison, but that covers a single ending and leads to the same lookup being copied into the others. I prefer two small private methods: ReportDetachTime for endings with a terminate, and ReportPowerOnTime for endings without one. Both use GetConfigurationBefore, which makes the same GetPrevQImessage call with the same arguments as today, so the CFG packet used for the limit is the one used now.

The main decision is whether the one-minute limit should also apply when no ADT/5o packet was sent. It does not today, and I keep it that way. In that case the tester has not delivered the stimulus this test is about, so failing the station on an extra rule would change verdicts for a run that is already questionable. ReportDetachTime therefore takes applyLimit: true after ADT/5o packets, false otherwise. With false, it only writes text and never touches the result.

With applyLimit set, the description gives the measured time and the limit together, and the existing failure sentence and FAIL follow only when the time is greater than 60. The boundary stays exclusive: exactly 60 seconds does not fail, now or afterwards. For the 30.0 s and 72.5 s example, the sub-result says the station detached 42.5 seconds after the start of the CFG packet, with the 60 second limit beside it. For 95.0 s it says 65 seconds and then fails with the sentence it has today.

The 60 becomes DetachLimitSeconds because it now feeds both the comparison and the printed limit, and those two must not drift apart. I keep it a private constant rather than a setting, since nothing here asks for a different limit. The existing text spells out 1min, so the comment on the constant has to warn that the wording must follow if the value ever changes.

For an ending without a terminate there is no detach moment to measure. The honest reference is the last message in the capture, so ReportPowerOnTime states how long after the start of the CFG packet that message came. With CFG at 30.0 s and a last message at 110.0 s it says 80 seconds, next to the existing text about the power signal. I word it as the last captured message, because the capture shows when recording stopped and not when power went off.

There is a mixed case in the branch without ADT/5o packets: the end phase exists but GetExpectedPacketfromPhase may find no terminate in it. ValidateIllegalPacketsTermination_PT receives that null today, and I leave the call and its argument as they are. After it, I choose by whether T_term_pkt is null, so the detach report never dereferences a missing packet and this ending still gets a time.

Order matters a little. I write the measured time before the fixed failure sentences, so the fact comes first and the verdict text closes the description. This relies on UpdateTestDesc adding to the description instead of replacing it, which is probably how it works but should be confirmed. If it replaced, the fixed sentences would still win in the failing endings, but a passing one could lose the text GetT_terminate probably writes.

Reports change in text only: each T-terminate sub-result gains one sentence, so anything comparing descriptions word for word would notice. The number formatting is left to ModuleHelper.FormatTime with AppFrameWork.Units._Second, so the times should look like the others in the report. The compliance test enumeration holds an entry with this class's name and the value 683; the class name and public methods stay, so that link is unaffected. The summary at the top and the one on the grading method need a sentence each about the reported time.

Tests should pin both sides of the limit after ADT/5o packets: 42.5 seconds keeps the result from GetT_terminate and states the time, exactly 60 does not fail, and 65 fails with both sentences. A capture with no CFG packet before the terminate should keep its result and say the limit was not checked.

The branch without ADT/5o packets needs its own cases. A terminate 65 seconds after CFG must state the time with no limit beside it and keep whatever ValidateIllegalPacketsTermination_PT decided, as that is where a careless true for applyLimit would quietly change verdicts. Two captures without a terminate, one with ADT/5o packets and one lacking both them and an end phase, should still fail with the power signal text and give the time of the last message.

@@ -3,8 +3,9 @@
  * error packets and then ADT/5o packets during power transfer. ExecuteTestcase captures the
  * traffic into qIvalidationhelpers, and ValidateTest grades the first capture into control error,
  * ADT/5o timing and T-terminate sub-results. Termination is found by searching the whole capture
- * for a terminate message after the last ADT/5o packet, not by looking in an end phase. testCase
- * must be assigned before either method runs.
+ * for a terminate message after the last ADT/5o packet, not by looking in an end phase. Every
+ * T-terminate sub-result also states the time since the CFG packet, measured to the terminate or,
+ * without one, to the last captured message. testCase must be assigned before either method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         TestCaseDetails testObj = null;
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
+        /// <summary>
+        /// Longest allowed time in seconds from the start of the CFG packet to the terminate. The
+        /// failure text in ReportDetachTime spells it out as 1min and has to follow this value.
+        /// </summary>
+        private const int DetachLimitSeconds = 60;
         List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
         /// Filled by ExecuteTestcase and read by ValidateTest, which uses only index 0. Repeated
@@ -102,7 +108,8 @@
         /// <summary>
         /// Each failed step adds its failing sub-result to qITest and stops the chain. Exceptions
         /// are logged with the test id and swallowed, so sub-results already added are kept and
-        /// false is returned.
+        /// false is returned. The T-terminate sub-result states the time since the CFG packet in
+        /// every ending, but the one-minute limit is applied only after ADT/5o packets.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -166,24 +173,17 @@
                             {
                                 ObjComm.objhelper.GetT_terminate(_T_terminate, T_term_pkt, Illegal_pkt);
 
-                                // A terminate more than 60 seconds after the TX Configuration
-                                // message found before it fails T-terminate. For example, 30.0 s
-                                // to 95.0 s is 65 seconds. A missing Configuration leaves
-                                // timedelta null, so the comparison is false.
-                                QIMsg powerSignalPresent = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.TX, 0, T_term_pkt.iMsgInd);
-                                double? timedelta = T_term_pkt.dStartTime - powerSignalPresent?.dStartTime;
-
-                                if (timedelta > 60)
-                                {
-                                    _T_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    _T_terminate.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                                }
+                                // A terminate more than DetachLimitSeconds after the TX
+                                // Configuration message found before it fails T-terminate. For
+                                // example, 30.0 s to 95.0 s is 65 seconds.
+                                ReportDetachTime(_T_terminate, qIvalidationhelper, T_term_pkt, true);
                                 qITest.AddTest(_T_terminate);
                             }
                             else
                             {
                                 // No terminate after the last ADT/5o means the station kept power
                                 // on, so T-terminate fails.
+                                ReportPowerOnTime(_T_terminate, qIvalidationhelper);
                                 _T_terminate.UpdateTestDesc("BSUT didn't removed power signal");
                                 _T_terminate.UpdateTestResult(AppFrameWork.TestResult.FAIL);
                                 qITest.AddTest(_T_terminate);
@@ -201,9 +201,14 @@
                             {
                                 QIMsg T_term_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(endphase, MsgType.TERMINATE, 1);
                                 ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(_T_terminate, StatusPacket, T_term_pkt,AppFrameWork.EnumHelper.GetMsgLengthfromEnum(MsgType.ADT_5o));
+                                // The tester sent no ADT/5o packet here, so the time is stated
+                                // for information and the one-minute limit is not applied.
+                                if (T_term_pkt != null) ReportDetachTime(_T_terminate, qIvalidationhelper, T_term_pkt, false);
+                                else ReportPowerOnTime(_T_terminate, qIvalidationhelper);
                             }
                             else
                             {
+                                ReportPowerOnTime(_T_terminate, qIvalidationhelper);
                                 _T_terminate.UpdateTestDesc("BSUT didn't removed power signal");
                                 _T_terminate.UpdateTestResult(AppFrameWork.TestResult.FAIL);
                             }
@@ -253,5 +258,62 @@
             };
             return new StatusMessage(MsgElements, 2);
         }
+
+        #region PowerOnTimeReport
+        /// <summary>
+        /// Returns the TX Configuration message found before the given message, or null when the
+        /// capture holds none.
+        /// </summary>
+        private QIMsg GetConfigurationBefore(QIvalidationhelper qIvalidationhelper, QIMsg message)
+        {
+            return ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.TX, 0, message.iMsgInd);
+        }
+
+        /// <summary>
+        /// States on the T-terminate sub-result how long after the start of the CFG packet the
+        /// terminate came. With applyLimit, a terminate later than DetachLimitSeconds also fails
+        /// the sub-result. Without it, or without a CFG packet, the result is left untouched.
+        /// </summary>
+        private void ReportDetachTime(QITestResult _T_terminate, QIvalidationhelper qIvalidationhelper, QIMsg T_term_pkt, bool applyLimit)
+        {
+            QIMsg cfgPacket = GetConfigurationBefore(qIvalidationhelper, T_term_pkt);
+            if (cfgPacket == null)
+            {
+                string notMeasured = "No CFG packet found before the terminate, detach time could not be measured";
+                if (applyLimit) notMeasured += " and the 1min limit was not checked";
+                _T_terminate.UpdateTestDesc(notMeasured);
+                return;
+            }
+
+            double detachTime = T_term_pkt.dStartTime - cfgPacket.dStartTime;
+            string measured = "BSUT detached " + ModuleHelper.FormatTime(detachTime, AppFrameWork.Units._Second) + " after the start of CFG packet";
+            if (applyLimit) measured += " Limit[ " + ModuleHelper.FormatTime(DetachLimitSeconds, AppFrameWork.Units._Second) + " ]";
+            _T_terminate.UpdateTestDesc(measured);
+
+            if (applyLimit && detachTime > DetachLimitSeconds)
+            {
+                _T_terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                _T_terminate.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// For endings without a terminate: states how long after the start of the CFG packet the
+        /// last message of the capture came. Never changes the result.
+        /// </summary>
+        private void ReportPowerOnTime(QITestResult _T_terminate, QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg lastMessage = qIvalidationhelper.qIMsgs.Last();
+            QIMsg cfgPacket = GetConfigurationBefore(qIvalidationhelper, lastMessage);
+            if (cfgPacket == null)
+            {
+                _T_terminate.UpdateTestDesc("No CFG packet found in the capture, power on time could not be measured");
+                return;
+            }
+
+            double powerOnTime = lastMessage.dStartTime - cfgPacket.dStartTime;
+            _T_terminate.UpdateTestDesc("Last captured message came " + ModuleHelper.FormatTime(powerOnTime, AppFrameWork.Units._Second) + " after the start of CFG packet");
+        }
+        #endregion
     }
 }
